A memory card can end up in the wrong state when its flips come close together. A result counts for every locked card, so one still turning back from an earlier wrong pair can be marked as a success. A wrong result that arrives while a picked card is still turning up snaps it back before the player has properly seen it. Dealing again over a turning card can leave the new card locked. Results should affect only the cards picked for them, a picked card should finish turning up before turning back, and a card that is dealt again should start face down and clickable.

The trouble starts with `cantTouch`, which does two jobs. It blocks clicks, and its own comment says that it also marks the card as picked for result handling. Those are different facts with different lifetimes. A card is picked from the click until its result arrives, but it stays locked longer, because `OnOff` releases the lock only after the wait that goes with the turn back. Any `cardpick_result` that lands in that gap finds `cantTouch` true and `isRight` false and treats the card as a current pick.

Take a 1 s tween, where the wait is about 0.6 s. Card A belongs to a wrong pair and starts turning back at 0 s. If a right result for another pair arrives at 0.4 s, A still has `cantTouch` true, so it gets `isRight = true` and its success object comes on although it was never matched. After that, `!isRight` stops it from reacting to any later result. If the result at 0.4 s is wrong instead, A's turn back restarts from the face-up pose for no reason.

The second cause is that `PlayTween` starts a new `OnOff` every time and keeps no handle on the one before. Two of them can run for the same card, each writing the front object and the lock when its own wait ends. Suppose a card is clicked at 0 s and a wrong result comes at 0.1 s. Today the tween jumps to the face-up pose and turns back at once, the first `OnOff` shows the front at about 0.6 s, and the second hides it at about 0.7 s. The player gets a flicker on a card that is already turning away. In a memory game the face of a wrong pick is what the player needs to see.

The third case is `SetCard`. It clears `cantTouch` but leaves a running `OnOff` alone. If a deal happens 0.3 s into a turn to face-up, the old routine still finishes about 0.3 s later, shows the front and sets `cantTouch` back to true, now on the new card. A card that simply lies face up when it is dealt again has a related problem: it becomes clickable while its front still shows, now with the new image.

For the first cause I give the pick its own flag, `isPicked`. The click sets it before anything is published, which matters because whoever receives the click could answer synchronously. The result handler checks it and clears it straight away for right and wrong alike, so one pick answers to one result. `cantTouch` goes back to meaning only that clicks are refused. In the 0.4 s example, A has `isPicked` false by then, so neither a right nor a wrong result touches it.

I considered releasing `cantTouch` as soon as a wrong result arrives, without a new flag. That would keep old cards out of later results, but it would also let the player click a card at the very start of its turn back, which the present lock prevents. Two flags are the honest model here. I keep the `!isRight` check as well, since nothing asks for a matched card to start reacting again.

For overlapping turns, `PlayTween` first stops whatever `OnOff` is still running and then remembers the new one. Stopping alone would make the early wrong result worse, though: the front would never appear, because the routine that shows it would be gone. So when `isTurningUp` is true, the handler only records `turnBackLater`, and `OnOff` turns the card back once the turn up is complete. The front is swapped `adjustTime` before the tween ends, so the routine waits that much longer first; otherwise the turn back would still jump.

With the same 0.1 s result, the front now appears at about 0.6 s, the turn back starts at about 1 s, and the card is clickable again at about 1.6 s instead of 0.7 s. That longer lock is a visible change, and I accept it because the card really is in motion for that time. A wrong result that comes after the turn up has finished still calls `PlayTween(false)` immediately, as it does now.

`PlayTween(true)` also takes the lock at the start of the turn, not only at its end. The click already did this for itself, but the reveal of all cards did not. With the lock taken early, `cantTouch` is a reliable sign in `SetCard` that the card is face up or has not finished turning back. In that case the card is laid face down at once: the routine stops, the tween goes to its first pose and is disabled, and the front is hidden unless test mode keeps it on. If `cantTouch` is false, the pose and front stay as they are, so a freshly created card looks the same after its first deal.

One side effect deserves attention. If a caller asks for the flip down and then deals in the same moment, a card that was face up now lies down immediately and does not animate. The manager keeps its cards in a list, so probably it deals them again for each game; the order of its messages around the deal still has to be checked.

Hiding the object is the other edge. Unity ends a coroutine when its object is deactivated, and `isTurningUp` would then stay true, so a later wrong result would wait for a routine that no longer exists. `OnDisable` therefore clears the flip state, and such a result turns the card back directly. A turn back that was pending when the card was hidden is dropped, and the card stays locked until the next deal, much as an interrupted turn back leaves the lock on today.

Tests should pin four things. A right result during another card's turn back leaves that card without its success object. A wrong result 0.1 s after a click still lets the front appear, and then turns the card back exactly once. A deal in the middle of a turn leaves the card face down, unlocked and still so a second later. A matched card ignores later results, wrong ones included.

@@ -49,10 +49,23 @@
 		[SerializeField]
 		private int cardIndex;
 		/// <summary>
-		/// True while a flip to face-up is running or the card is face up; it blocks clicks and
-		/// marks the card as picked for result handling.
+		/// True from the start of a flip to face-up until OnOff has finished a flip back; it only
+		/// blocks clicks.
 		/// </summary>
 		private bool cantTouch;
+		/// <summary>
+		/// True from the player's click until the result for that pick arrives.
+		/// </summary>
+		private bool isPicked;
+		/// <summary>
+		/// True until a flip to face-up has fully played.
+		/// </summary>
+		private bool isTurningUp;
+		/// <summary>
+		/// A wrong result came during the flip to face-up; OnOff flips back when it is done.
+		/// </summary>
+		private bool turnBackLater;
+		private Coroutine flipRoutine;
 		private bool isRight;
 		/// <summary>
 		/// Seconds taken off the tween duration before OnOff swaps the front object.
@@ -126,12 +139,14 @@
 					if (_x.selectedCardIndex == -1 && oldGameStep == Page_MiniGame1_Manager.GameStep.showallcard)
 						PlayTween(false);
 					break;
-				// Only a card this player turned up that is not already marked right reacts; a
-				// wrong pick flips back and, once OnOff finishes, becomes clickable again.
+				// Only a card picked for this result that is not already marked right reacts; a
+				// wrong pick is seen face up first, then flips back and, once OnOff finishes,
+				// becomes clickable again.
 				case Page_MiniGame1_Manager.GameStep.cardpick_result:
 					//클릭스탑
-					if (cantTouch && !isRight)
+					if (isPicked && !isRight)
 					{
+						isPicked = false;
 						if (_x.isRight)
 						{
 							isRight = true;
@@ -140,7 +155,10 @@
                                 
 						else
 						{
-							PlayTween(false);
+							if (isTurningUp)
+								turnBackLater = true;
+							else
+								PlayTween(false);
 						}
 					}
 					break;
@@ -227,8 +245,9 @@
 				if (pGameStep == Page_MiniGame1_Manager.GameStep.cardpick_click1 ||
 					pGameStep == Page_MiniGame1_Manager.GameStep.cardpick_click2)
 				{
-					// Locked at once so a second click cannot publish again before OnOff finishes.
-					cantTouch = true;
+					// PlayTween locks the card at once, so a second click cannot publish again. The
+					// pick is marked before publishing because the result may come back right away.
+					isPicked = true;
 					PlayTween(true);
                     
 					if (pGameStep == Page_MiniGame1_Manager.GameStep.cardpick_click1)
@@ -251,6 +270,14 @@
 		/// </summary>
 		private void PlayTween(bool _ShowFront)
 		{
+			// Only one flip may decide the front object and the lock.
+			StopFlip();
+			isTurningUp = _ShowFront;
+			if (_ShowFront)
+				cantTouch = true;
+			else
+				isPicked = false;
+
 			//ON
 			if (_ShowFront)
 			{
@@ -271,7 +298,37 @@
 
 			// With a 1 s tween, OnOff waits about 0.6 s in 0.1 s steps; a duration at or below 0.4
 			// s skips the wait and applies at once.
-			StartCoroutine(OnOff(tweenRotationCard.duration - adjustTime, _ShowFront));
+			flipRoutine = StartCoroutine(OnOff(tweenRotationCard.duration - adjustTime, _ShowFront));
+		}
+
+		private void StopFlip()
+		{
+			if (flipRoutine != null)
+				StopCoroutine(flipRoutine);
+
+			flipRoutine = null;
+			isTurningUp = false;
+			turnBackLater = false;
+		}
+
+		/// <summary>
+		/// Puts the card face down and clickable at once, without playing the tween.
+		/// </summary>
+		private void LayFaceDown(bool _KeepFront)
+		{
+			StopFlip();
+			tweenRotationCard.from = Tween_0;
+			tweenRotationCard.to = Tween_180;
+			tweenRotationCard.ResetToBeginning();
+			tweenRotationCard.enabled = false;
+			listObj[(int)eUIObj.obj_u_cardfront].SetActive(_KeepFront);
+			cantTouch = false;
+		}
+
+		private void OnDisable()
+		{
+			// Hiding the card ends OnOff, so no later result may wait for it.
+			StopFlip();
 		}
 
 		public void SetCard(int _CardIndex, string _CardImagePath, Color _CardEdgeColor, bool _TestMode)
@@ -279,7 +336,10 @@
 			// Puts the card straight into the first pick step, so a click works before any message
 			// arrives.
 			pGameStep = Page_MiniGame1_Manager.GameStep.cardpick_click1;
-			cantTouch = false;
+			// A card still face up or turning from the last deal must not carry that over.
+			if (cantTouch)
+				LayFaceDown(_TestMode);
+			isPicked = false;
 			isRight = false;
 			cardIndex = _CardIndex;
 			listTexture[(int)eUITexture.tex_u_mental].mainTexture = (Texture)Singleton<talnorio.Global.Util.ResMgr>.Instance.Refrence(_CardImagePath, typeof(Texture));
@@ -319,6 +379,17 @@
 
 			// A face-up card ends locked; a face-down card ends clickable.
 			cantTouch = _ViewFront;
+
+			if (!_ViewFront)
+				yield break;
+
+			// The front appears adjustTime before the tween ends; let the turn finish.
+			yield return new WaitForSeconds(adjustTime);
+			isTurningUp = false;
+			flipRoutine = null;
+
+			if (turnBackLater)
+				PlayTween(false);
 		}
 	}
 
